The storage settings DTO accepts any retention value from 10 to 100 for every field, but the setting service only stores a value once it reaches its own per-field threshold: 15 for the interaction log, 30 for the session log and notifications, 90 for protocols, and 1 for removed content. As a result, an administrator can submit a protocol retention of 50, pass validation and have it quietly ignored. Removed-content values from 1 to 9 are rejected even though the service would accept them. Validation should enforce the same lower limits the service applies, and every error message should state the real range. The notification message should also name notifications, not sessions.

Today every property carries the same pair of attributes: a Required that can never fire on a non-nullable int, and a Range of 10 to 100 with the numbers written into the error text. That single range is looser than what the service that consumes the DTO will actually persist. From how the setting service uses it, I know it gates each value other than SystemLogStorageTime with its own threshold before writing: InteractionLogStorageTime needs 15, SessionLogStorageTime and NotificationStorageTime need 30, ProtocolStorageTime needs 90, TempFilesStorageTime needs 10, and RemoveContentStorageTime only needs 1. A value that passes the DTO but misses the service threshold probably just leaves the stored setting unchanged, so the user gets no error and no effect.

The fix belongs in the DTO rather than the service. The DTO is the layer that produces validation messages for the admin form, and the controller action binds it directly, so it probably relies on model state built from these attributes. If the attributes express the real limits, both server-side validation and the client-side range checks derived from them report the problem before anything reaches the service. The alternative, loosening the service checks to 10, would change stored behaviour for values that are deliberately refused today. That is not my call to make here.

I want the bounds named once, so I am introducing public constants on the class: one shared maximum of 100 and one minimum per property. Attribute arguments may be constants, so each Range attribute can refer to them directly. The service can later switch to the same constants instead of its literals, but that is a separate step. I am keeping SystemLogStorageTime at 10 because the service's treatment of that field gives me no different threshold. TempFilesStorageTime also stays at 10, which matches its threshold.

With per-field minimums, hard-coded numbers in the messages would become wrong text. RangeAttribute formats its message with the display name, minimum and maximum as arguments 0, 1 and 2, so I am writing the messages with {1} and {2}. The rendered text for SystemLogStorageTime and TempFilesStorageTime stays character for character what it is now, because their bounds are unchanged. While rewriting the NotificationStorageTime message, I am replacing the wording that talks about session time with the notification wording used by the matching Required message. I am leaving the Required attributes alone.

Two examples show the effect. With ProtocolStorageTime = 50, the current lines accept the value, and the service's ">= 90" check then skips it. Under the new lines validation fails with "Время хранения протоколов должно быть значением от 90 до 100". With RemoveContentStorageTime = 5, the current lines reject it with "от 10 до 100" even though the service would store it. Under the new lines it passes, and the service's ">= 1" check lets it through.

Edge cases: bounds stay inclusive, so for SessionLogStorageTime 30 and 100 pass while 29 and 101 fail. An object built by the parameterless constructor still fails on every field, because every minimum is at least 1 and the default is 0, so the header's claim survives. I still have to reword that header, because it says every value must lie from 10 to 100. The doc comment on SystemLogStorageTime about 9 and 101 stays true, but I am widening it to say that bounds are inclusive for all properties. The seven-argument constructor does not validate and keeps its signature and order, so existing callers compile unchanged.

A test should run Validator.TryValidateObject with validateAllProperties over each property at its minimum, one below, 100 and 101. It should assert the exact formatted messages, including the unchanged text for the system log and temporary files and the corrected notification text. It should also confirm that a default-constructed instance yields seven errors.

@@ -1,7 +1,8 @@
 /*
  * Validated retention settings for logs, temporary files, notifications, protocols and removed
- * content. Each value is an int that must lie from 10 to 100. An object made by the parameterless
- * constructor therefore fails validation until every field is set.
+ * content. Each value is an int that must lie from its own minimum to 100; the minimums match the
+ * thresholds the setting service applies before it stores a value. Every minimum is at least 1, so
+ * an object made by the parameterless constructor fails validation until every field is set.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,6 +10,20 @@
 {
     public sealed class StorageSettingDto
     {
+        /// <summary>
+        /// Inclusive upper bound shared by every retention value.
+        /// </summary>
+        public const int MaxStorageTime = 100;
+
+        // Inclusive lower bounds, one per property, kept in line with the setting service thresholds.
+        public const int MinSystemLogStorageTime = 10;
+        public const int MinInteractionLogStorageTime = 15;
+        public const int MinSessionLogStorageTime = 30;
+        public const int MinTempFilesStorageTime = 10;
+        public const int MinNotificationStorageTime = 30;
+        public const int MinProtocolStorageTime = 90;
+        public const int MinRemoveContentStorageTime = 1;
+
         public StorageSettingDto()
         {
         }
@@ -31,35 +46,35 @@
         }
 
         /// <summary>
-        /// Range bounds are inclusive: 10 and 100 pass, while 9 and 101 fail with the Range
-        /// message.
+        /// Range bounds are inclusive for every property: here 10 and 100 pass, while 9 and 101
+        /// fail with the Range message, which reports each property's own bounds.
         /// </summary>
         [Required(ErrorMessage = "Пожалуйста укажите время хранение системных сообщений")]
-        [Range(10, 100, ErrorMessage = "Время хранение системных сообщений должно быть значением от 10 до 100")]
+        [Range(MinSystemLogStorageTime, MaxStorageTime, ErrorMessage = "Время хранение системных сообщений должно быть значением от {1} до {2}")]
         public int SystemLogStorageTime { get; set; }
 
         [Required(ErrorMessage = "Пожалуйста укажите время хранения журнала взаимодействия")]
-        [Range(10, 100, ErrorMessage = "Время хранения журнала взаимодействия должно быть значением от 10 до 100")]
+        [Range(MinInteractionLogStorageTime, MaxStorageTime, ErrorMessage = "Время хранения журнала взаимодействия должно быть значением от {1} до {2}")]
         public int InteractionLogStorageTime { get; set; }
 
         [Required(ErrorMessage = "Пожалуйста укажите время хранения журнала сессии")]
-        [Range(10, 100, ErrorMessage = "Время хранения журнала сессии должно быть значением от 10 до 100")]
+        [Range(MinSessionLogStorageTime, MaxStorageTime, ErrorMessage = "Время хранения журнала сессии должно быть значением от {1} до {2}")]
         public int SessionLogStorageTime { get; set; }
 
         [Required(ErrorMessage = "Пожалуйста укажите время хранения временных файлов")]
-        [Range(10, 100, ErrorMessage = "Время хранения временных файлов должно быть значением от 10 до 100")]
+        [Range(MinTempFilesStorageTime, MaxStorageTime, ErrorMessage = "Время хранения временных файлов должно быть значением от {1} до {2}")]
         public int TempFilesStorageTime { get; set; }
 
         [Required(ErrorMessage = "Пожалуйста укажите время хранения уведомлений")]
-        [Range(10, 100, ErrorMessage = "Время уведомлений сессии должно быть значением от 10 до 100")]
+        [Range(MinNotificationStorageTime, MaxStorageTime, ErrorMessage = "Время хранения уведомлений должно быть значением от {1} до {2}")]
         public int NotificationStorageTime { get; set; }
 
         [Required(ErrorMessage = "Пожалуйста укажите время хранения протоколов")]
-        [Range(10, 100, ErrorMessage = "Время хранения протоколов должно быть значением от 10 до 100")]
+        [Range(MinProtocolStorageTime, MaxStorageTime, ErrorMessage = "Время хранения протоколов должно быть значением от {1} до {2}")]
         public int ProtocolStorageTime { get; set; }
 
         [Required(ErrorMessage = "Пожалуйста укажите время хранения контента")]
-        [Range(10, 100, ErrorMessage = "Время хранения контента должно быть значением от 10 до 100")]
+        [Range(MinRemoveContentStorageTime, MaxStorageTime, ErrorMessage = "Время хранения контента должно быть значением от {1} до {2}")]
         public int RemoveContentStorageTime { get; set; }
     }
 }
